When a customer is mapped onto another instance, the target takes over the source's customer type and group ids but keeps whatever type and group objects it already held. The two can then contradict each other. Callers should be able to ask that a type or group object whose id changes is not left behind. Mapping as it is called today must behave exactly as before.

Map casts model to ARCustomer and assigns the plain values one after the other, customertypeid and customergrpid among them. Its summary says that navigation references are not copied, and nothing near the id assignments touches them on the target either. So the id moves while ARCustomertype and ARCustomergrp stay as they were. Take a target with customertypeid 3 and the type object for 3 loaded, and a source with customertypeid 5. After Map the target says 5 but still holds the object for 3. Anyone who reads the type's details through the object, or probably sends the whole customer to a client, gets the old type next to the new id.

I want this to be opt-in. Map is probably used on persisted instances, where setting a reference to null may mean something to the data layer, and some callers may reload the references themselves. The two-argument Map therefore keeps its signature and its default, and passes false to a new overload that takes a third flag, clearChangedReferences. That flag has no default value, so calls with one or two arguments still bind to the existing method. Making it another optional argument on the existing method would change the signature that the model interface probably expects.

I considered copying the source's references instead of clearing the target's. That would make two customers share one object, and it trusts that the source's own id and object agree, which Map does not check. A source built only from ids would bring null anyway. Clearing is the more honest result: the object is absent until somebody loads the right one, rather than present and wrong.

The comparison has to run before the ids are assigned, because afterwards both sides are always equal. Type and group are checked separately, so a changed type does not throw away a group object that is still right. With the flag on, the example above ends with customertypeid 5 and ARCustomertype null, while a target whose customergrpid is 2 on both sides keeps its group object. Both ids are nullable and the lifted comparison does what I need: null against null counts as unchanged, and 3 against null counts as changed and clears the object. Mapping an instance onto itself clears nothing. A target whose object was already out of step while the ids match is left alone, since the ids alone cannot reveal that.

Tests should pin down a changed type with an unchanged group, the reverse, an id going to null, and both ids equal, each with the flag on. One more should call Map with one and with two arguments and check that the old objects stay in place. The flag is independent of mapUtFields, so a case with both set to true is worth having. A null model still gets through the cast and fails at the Id assignment, as it does now.

@@ -198,11 +198,34 @@
           /// </summary>
           public void Map(ESS.ServiceCommon.IStaticModalBase model,bool mapUtFields = false)
         {
+            // The target keeps its ARCustomertype and ARCustomergrp, even if their ids change.
+            Map(model, mapUtFields, false);
+        }
+
+          /// <summary>
+          /// Same as the two-argument Map, with control over the target's navigation references.
+          /// When clearChangedReferences is true, ARCustomertype is set to null on the target if
+          /// its customertypeid changes, and ARCustomergrp if its customergrpid changes, so that
+          /// neither object contradicts the new id. A reference whose id stays the same is kept.
+          /// The source's own references are never copied.
+          /// </summary>
+          public void Map(ESS.ServiceCommon.IStaticModalBase model,bool mapUtFields,bool clearChangedReferences)
+        {
             ARCustomer o = (ARCustomer)model;
             o.Id = this.Id;
             o.code = this.code;
             o.stxt = this.stxt;
             o.ltxt = this.ltxt;
+            // The ids must be compared before they are overwritten below; two null ids count as
+            // unchanged, while a change to or from null clears the reference.
+            if(clearChangedReferences){
+                 if(o.customertypeid != this.customertypeid){
+                      o.ARCustomertype = null;
+                 }
+                 if(o.customergrpid != this.customergrpid){
+                      o.ARCustomergrp = null;
+                 }
+            }
             o.customertypeid = this.customertypeid;
             o.customergrpid = this.customergrpid;
             o.ntnno = this.ntnno;
